The 3D border kit can only draw one look: two bevel edges, both lit the same way. Etched, bumped or fully inverted borders need colours passed under the wrong names, which rules out the system pens, and a thin border with a single edge is impossible. Callers should be able to choose, separately for the outer and the inner edge, whether it is absent, drawn as now or drawn with light and dark swapped, both at construction and later. The reported inner and outer rectangles must match the edges present, and copies must keep the choice. Kits that choose nothing must behave as today.

The present drawing method has a single fixed recipe. It calls drawShadowExt with myPenDarkDark and myPenLightLight, returns if that call gives false, and otherwise calls it again with myPenDark and myPenLight on the same rectangle. Nothing in the kit's state influences which passes run or in which order the two pens of a pass are handed over. Every kit therefore has the same relief, and only colours and width vary.

The size calculation is just as fixed. GetInnerRect inflates by minus two pen widths on each side and GetOuterRect by plus two. The factor two is the number of passes written out as a literal. As long as there are always two passes this is right, but it means a thinner border cannot be offered by changing the drawing alone: the content area would still be pushed in as if both edges were there.

Part of what is wanted can be faked today. Someone who passes the dark colour as light and the light colour as dark gets the inner pass the other way round, because drawShadowExt only sees pens. That is a poor way in, since the argument names then lie about their contents, and it does not help the parameterless constructor, which takes its pens from SystemPens. An absent edge cannot be faked at all: a pen in the background colour would still occupy its width in both rectangle methods.

So I want the relief to be a property of each edge. An edge has three useful states: not there, drawn with the dark pen first as now, and drawn with the light pen first. Two edges with three states each cover the familiar bevels. Both normal is today's look, both reversed is its opposite, one normal and one reversed gives a groove or a ridge, and one edge left out gives a thin border.

I considered a single boolean that swaps both pairs of pens. It would be smaller, but it covers only full inversion, leaving the groove, the ridge and the single edge out of reach. I also considered a fixed list of named looks. That list would have to be translated into the two passes anyway, and its names would claim which way is raised. That depends on which sides drawShadowExt gives to its first pen, and I would have to check that. Normal and Reversed only claim what this class controls, namely the order of the pens.

The enum goes inside the class as EdgeStyle, because it describes the passes of this particular kit and nothing about borders in general. Nesting it also keeps it from colliding with any type of the same name in the namespace. The two fields start as Normal, so the existing constructors other than the copy constructor need no changes and a kit built through them draws and measures as before.

For drawing I put the decision into one small helper, drawEdge, which takes the style, the dark pen, the light pen and the rectangle by reference. For None it returns true without touching the rectangle. That return value matters: internalDrawBorder treats false as a reason to stop, so a missing outer edge must not look like a failed one, or an inner-only border would draw nothing. With true, the inner pass starts from the full rectangle, which is where a lone edge belongs.

For Reversed the helper hands the same two pens to drawShadowExt in the opposite order; in every other case it keeps the present order. The result of drawShadowExt is passed straight back, so when the outer pass gives false the inner one is still skipped. The helper adds no rule of its own about rectangles that are too small, because that judgement probably sits in drawShadowExt and should stay there.

For measuring, getBorderWidth counts the edges that are not None and multiplies by the width of myPenLight. Both rectangle methods use that one number, so they remain inverses of each other for every combination. Reading the light pen is still sound, since the header states that the constructors and the Width setter keep the widths equal. The count assumes that each drawShadowExt call uses up one pen width per side. The present factor of two for two calls already implies that, though it is worth confirming in the helper.

Some values make this concrete. With width 1 and an outer rectangle of (0,0,100,50), the present lines always give (2,2,96,46). The new lines give the same when both edges are present, reversed or not. With the inner edge set to None the border width is 1, the result is (1,1,98,48), and GetOuterRect turns that back into (0,0,100,50).

With width 3 and the same outer rectangle, two edges take 6 on each side and give (6,6,88,38), exactly as now, while one edge takes 3 and gives (3,3,94,44). If both edges are None the border width is 0, both methods return the rectangle they were given, and Draw paints nothing. I leave that combination legal, because it is a consistent answer and lets a caller switch a border off without replacing the kit.

The copy constructor has to carry both choices. It clones the four pens today, and if the new fields were forgotten a copy of an etched border would silently fall back to the standard look with different insets. Clone probably goes through this constructor, so it should benefit without further work. Loading and saving are a separate matter: I add nothing to the stored form, so whether a persisted kit should remember its edges remains an open question for later.

Callers get the choice in two ways. Two additional constructors accept the outer and inner style, one on top of the system pens and one after the colours and width; each delegates to the existing constructor and then sets the fields. Two read-write properties, OuterEdge and InnerEdge, allow a change later, for instance to show a control as pressed. A change takes effect at the next Draw or rectangle query, and a caller who removes an edge has to lay out its content again.

Tests can pin the arithmetic without any drawing surface: default edges against the two-width inset, each edge missing in turn, both missing, and a round trip through both rectangle methods at widths 1 and 3. A copy should report the same edges as its source and keep them when the source changes afterwards. The drawing needs a small bitmap, comparing a reversed edge with a normal one whose colours are swapped, and checking that an inner-only border does appear at the outermost pixels. The header and the comments on the inset also have to describe a variable number of edges, since their fixed two would no longer be true.

@@ -1,10 +1,11 @@
 /*
- * Draws a two-pass bevelled border with four pens and reports how much room that border takes from
- * a rectangle. The pens come either from the system control pens or from caller colours at one
- * shared width. The copy constructor clones each pen, and Dispose releases all four. Draw hands
- * the rectangle to two shadow-drawing calls in turn. GetInnerRect and GetOuterRect size the border
- * from the light pen's width, which every constructor and the Width setter keep equal across the
- * pens.
+ * Draws a bevelled border of up to two edges with four pens and reports how much room that border
+ * takes from a rectangle. The pens come either from the system control pens or from caller colours
+ * at one shared width. The copy constructor clones each pen, and Dispose releases all four. The
+ * outer and the inner edge can each be left out, drawn normally or drawn with light and dark
+ * swapped. Draw hands the rectangle to one shadow-drawing call per present edge. GetInnerRect and
+ * GetOuterRect size the border from the number of present edges and the light pen's width, which
+ * every constructor and the Width setter keep equal across the pens.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,22 @@
         private UniPen myPenLightLight;
         private UniPen myPenDark;
         private UniPen myPenDarkDark;
+
+        /// <summary>
+        /// Tells how one of the two edges of the border is drawn.
+        /// </summary>
+        public enum EdgeStyle
+        {
+            /// <summary>The edge is not drawn and takes no room.</summary>
+            None,
+            /// <summary>The edge is drawn with its dark pen first and its light pen second.</summary>
+            Normal,
+            /// <summary>The edge is drawn with its light and dark pens swapped.</summary>
+            Reversed
+        }
+
+        private EdgeStyle myOuterEdge = EdgeStyle.Normal;
+        private EdgeStyle myInnerEdge = EdgeStyle.Normal;
         
         public BorderKit3D()
         {
@@ -33,6 +50,15 @@
             myPenDarkDark = new UniPen(SystemPens.ControlDarkDark);
         } 
 
+        /// <summary>
+        /// Uses the system control pens with the given edges.
+        /// </summary>
+        public BorderKit3D(EdgeStyle outerEdge, EdgeStyle innerEdge) : this()
+        {
+            myOuterEdge = outerEdge;
+            myInnerEdge = innerEdge;
+        }
+
         public BorderKit3D(Color light, Color lightLight, Color dark, Color darkDark, int width)
         {
             // All four pens get the same width, so the inset math can read it from any one of
@@ -44,6 +70,16 @@
         }
 
         /// <summary>
+        /// Uses the given colours and width with the given edges.
+        /// </summary>
+        public BorderKit3D(Color light, Color lightLight, Color dark, Color darkDark, int width,
+            EdgeStyle outerEdge, EdgeStyle innerEdge) : this(light, lightLight, dark, darkDark, width)
+        {
+            myOuterEdge = outerEdge;
+            myInnerEdge = innerEdge;
+        }
+
+        /// <summary>
         /// Without an explicit width, the pens are one pixel wide.
         /// </summary>
         public BorderKit3D(Color light, Color lightLight, Color dark, Color darkDark) : this(light, lightLight, dark, darkDark, 1)
@@ -58,6 +94,8 @@
             myPenLightLight = other.myPenLightLight.Clone();
             myPenDark = other.myPenDark.Clone();
             myPenDarkDark = other.myPenDarkDark.Clone();
+            myOuterEdge = other.myOuterEdge;
+            myInnerEdge = other.myInnerEdge;
         }
 
         public IBorderKit Clone()
@@ -76,16 +114,33 @@
         #endregion
         //------------------------------------------------------------------------------
         
+        private static bool drawEdge(UniGraphics g, EdgeStyle style, UniPen darkPen, UniPen lightPen, ref Rectangle drawRect)
+        {
+            // A missing edge leaves the rectangle alone and counts as drawn, so that the other
+            // edge still gets its turn.
+            if (style == EdgeStyle.None)
+            {
+                return true;
+            }
+
+            if (style == EdgeStyle.Reversed)
+            {
+                return LineDrawHelper.drawShadowExt(g, lightPen, darkPen, ref drawRect);
+            }
+
+            return LineDrawHelper.drawShadowExt(g, darkPen, lightPen, ref drawRect);
+        }
+
         private void internalDrawBorder(UniGraphics g, Rectangle drawRect)
         {
-            // drawRect is passed by reference, so the second call works on whatever rectangle the
-            // first call leaves. A false result skips the dark/light pass entirely.
-            if (!LineDrawHelper.drawShadowExt(g, myPenDarkDark, myPenLightLight, ref drawRect))
+            // drawRect is passed by reference, so the inner edge works on whatever rectangle the
+            // outer edge leaves. A false result skips the inner edge entirely.
+            if (!drawEdge(g, myOuterEdge, myPenDarkDark, myPenLightLight, ref drawRect))
             {
                 return;
             }
 
-            LineDrawHelper.drawShadowExt(g, myPenDark, myPenLight, ref drawRect);
+            drawEdge(g, myInnerEdge, myPenDark, myPenLight, ref drawRect);
         }        
         //------------------------------------------------------------------------------
 
@@ -97,18 +152,33 @@
         
         public Rectangle GetInnerRect(Rectangle outerRect)
         {
-            // The border counts as two pen widths on every side. With width 1, an outer
-            // (0,0,100,50) gives an inner (2,2,96,46).
-            int width = myPenLight.Width;
-            return Rectangle.Inflate(outerRect, -2 * width, -2 * width);
+            // With width 1 and both edges present, an outer (0,0,100,50) gives an inner
+            // (2,2,96,46). With only one edge it gives (1,1,98,48).
+            int borderWidth = getBorderWidth();
+            return Rectangle.Inflate(outerRect, -borderWidth, -borderWidth);
         }
 
         public Rectangle GetOuterRect(Rectangle innerRect)
         {
-            // This is the exact inverse of GetInnerRect: with width 1, an inner (2,2,96,46)
-            // returns (0,0,100,50).
-            int width = myPenLight.Width;
-            return Rectangle.Inflate(innerRect, 2 * width, 2 * width);
+            // This is the exact inverse of GetInnerRect: with width 1 and both edges present, an
+            // inner (2,2,96,46) returns (0,0,100,50).
+            int borderWidth = getBorderWidth();
+            return Rectangle.Inflate(innerRect, borderWidth, borderWidth);
+        }
+
+        private int getBorderWidth()
+        {
+            // Every present edge counts as one pen width on every side.
+            int edgeCount = 0;
+            if (myOuterEdge != EdgeStyle.None)
+            {
+                edgeCount++;
+            }
+            if (myInnerEdge != EdgeStyle.None)
+            {
+                edgeCount++;
+            }
+            return edgeCount * myPenLight.Width;
         }
 
         //------------------------------------------------------------------------------
@@ -132,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// The edge drawn first, with the darkDark and lightLight pens.
+        /// </summary>
+        public EdgeStyle OuterEdge
+        {
+            get { return myOuterEdge; }
+            set { myOuterEdge = value; }
+        }
+
+        /// <summary>
+        /// The edge drawn inside the outer one, with the dark and light pens.
+        /// </summary>
+        public EdgeStyle InnerEdge
+        {
+            get { return myInnerEdge; }
+            set { myInnerEdge = value; }
+        }
+
         #region ---------------  ILoadSave Members
 
         public void Load(IFormatter formatter, Stream stream)
